After adding, editing, deleting or marking an organization as current, the organization list reloads and nothing returns the user to the row they were working on. In a long list they must find it again, and a newly added organization is not highlighted either. After a reload the list should stand on the organization just edited, marked or added, or after a deletion on the row that took its place. Code that opens the list should also be able to name an organization to start on; existing ways of opening it must keep working unchanged.

Every write from this form ends the same way: initDataFirm runs, and then gvOrganization_SelectionChanged(null, null) recalculates the buttons. That holds for acFirmEditExecute, for the confirmed branch of the delete and for btnSetMain_Click. None of them says which row should be selected once the data is back, so the selection is whatever the grid chooses after the reload, most likely the first row.

The form is a picker, so this matters more than it would in a plain listing. A user who adds an organization in order to choose it has to hunt for it after the editor closes. A user who corrects a name has to find the same row again before selecting it. A distracted user may simply accept the row that happens to be highlighted, and that is the wrong organization.

Opening has the same gap. The constructor takes a query and a mode, with no way to say which organization is already in use. Callers such as formEditLot keep the organizer and customer IDs they got from an earlier pick, so they have something useful to pass. Today all callers use the two-argument form with mode 1, and that must go on compiling and behaving as it does.

I want one idea throughout: after a reload, put the selection on a known organization. The ID is the right key for that. A row handle is only a position, and an edit that changes a name can move the row if the grid is sorted. So selectFirmByID walks the data rows the grid currently shows, compares the ID column as text and hands the matching handle to selectFirmRow. It returns false for an empty ID or when nothing matches, which lets a caller try a second choice.

Take a list with IDs 3, 7, 12 and 20, shown in that order, and a user who edits 12. Under the present lines the reload runs, the buttons are recalculated, and the selection is probably back on 3. With the new lines currentID is "12" before the editor opens, the search finds it at handle 2, and the grid is focused there before the buttons are recalculated. If the user marks 12 as current instead, btnSetMain_Click already holds the ID in its local variable, so it only needs to pass that on.

To read the ID before the dialog I could call getSelectedRowID, but that method stores the value in strFirmID, which is a public result field. On the insert path nothing writes that field at present, and I don't want opening the editor to alter what a caller may read. A small read-only helper, peekSelectedRowID, avoids the side effect. It also returns an empty string when the selected handle has no data row behind it, so pressing add in that state can't start throwing.

Adding is the harder case, because the dialog is opened with only the query and the mode, and no new ID comes back in these lines. I could probably have the editor expose it, but that widens the job to another form. Asking the database for the highest ID is worse, since it assumes how IDs are assigned and ignores which rows this list includes. Comparing the table held before the reload with the one after it needs neither.

So acFirmEditExecute keeps a reference to the old dtFirm, reloads, and getAddedFirmID looks for IDs that weren't there before. With 3, 7, 12 and 20 before and an additional 21 after, it returns "21" and that row is selected. If the editor is cancelled, no ID is new, the result is empty, and the selection goes back to the earlier organization. If two IDs are new, say 21 and 22 because someone else added one at the same time, I can't tell which is ours, so I treat that as unknown too and return to the earlier row. Guessing would highlight a stranger's record in a picker.

The same fallback covers a new organization hidden by a filter in the grid. The search looks only at rows the grid holds, so it misses 21, returns false, and the previous ID is tried. If that is missing as well, the grid stays where the reload left it, which is no worse than now. If the reload itself fails and the old table is kept, both references point to the same table and nothing counts as added. A missing old table is handled explicitly, because reading its rows would otherwise throw.

Deletion can't use the ID, since that row is gone. There the position is the useful thing. The handle of the deleted row, capped at the last remaining handle, lands on the row that moved up. Deleting 7 at handle 1 leaves 3, 12 and 20, and handle 1 is now 12. Deleting 20 at handle 3 leaves three rows, so the cap gives handle 2, again 12. Deleting the only row gives -1, and selectFirmRow ignores negative handles, which also covers group rows. If the delete fails, the same handle still refers to the same organization.

selectFirmRow sets FocusedRowHandle, which is enough for a single-select grid. When multi-selection is on, focus and selection are separate, so it also clears the selection and selects that one row. Checking the option at run time means the code doesn't depend on how the grid is set up. In each path the row is selected before gvOrganization_SelectionChanged is called, so the buttons are worked out for the row the user ends up on.

For opening, I add a second constructor that chains to the existing one and remembers the requested ID. Selecting the row inside the constructor would probably be too early, as the grid may not have built its rows before the form is displayed. I therefore do it in OnShown, after the base call, and recalculate the buttons there. With the two-argument constructor the remembered ID stays empty and OnShown does nothing beyond its base. Passing null, or an ID that isn't in the list, leaves the opening selection alone.

I considered having the caller set strFirmID before showing the form, since it is already public. That would make one field both the request and the answer, and a cancelled form would hand back the request as though it were a result. Keeping the two apart is clearer.

A test should pin down the edit, mark, cancel and add paths with a list of several organizations, with the edited one away from the top. It should cover two new IDs appearing in one reload, deleting a middle row, the last row and the only row, and strFirmID staying untouched after a cancelled add. For opening, it should check a known ID, an unknown one and the two-argument call, in view mode as well, where the row should be selected while edit and delete remain disabled.

@@ -46,6 +46,12 @@
         private int action = 0;
         private Query query;
 
+        /// <summary>
+        /// ID of the organization to select when the form is first shown; empty means no request.
+        /// It is kept apart from strFirmID, which only carries results.
+        /// </summary>
+        private string strInitialFirmID = "";
+
 		/// <summary>
 		/// InitializeComponent must run before initDataFirm, which binds gridFirm and sets button
 		/// states. The final handler call ignores its null arguments and sets the starting button
@@ -64,6 +70,29 @@
             gvOrganization_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Opens the list with the given organization selected. An empty or unknown ID leaves the
+        /// starting selection as it is with the two-argument constructor.
+        /// </summary>
+        public formFirm(Query query, int action, string selectedFirmID)
+            : this(query, action)
+        {
+            strInitialFirmID = selectedFirmID;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The grid may not have its rows yet while the constructor runs, so the requested
+            // organization is selected only here.
+            if (!string.IsNullOrEmpty(strInitialFirmID))
+            {
+                selectFirmByID(strInitialFirmID);
+                gvOrganization_SelectionChanged(null, null);
+            }
+        }
+
         public void initDataFirm()
         {
             // In view mode the add, edit and delete buttons are disabled here. The
@@ -131,6 +160,8 @@
         public void acFirmEditExecute(int action)
         {
             formFirmEdit ffe;
+            // Remembered before the dialog opens, to come back to this row after the reload.
+            string currentID = peekSelectedRowID();
             if (action == MD_INSERT)
             {
                 ffe = new formFirmEdit(query,action);
@@ -149,7 +180,15 @@
             // This tests the parameter, not the form's mode. Callers here pass only insert or
             // update, so the grid reloads even when the editor was cancelled.
             if (action != MD_VIEW)
+            {
+                DataTable dtBefore = dtFirm;
                 initDataFirm();
+
+                // A newly added organization is preferred; otherwise the earlier one is kept.
+                string addedID = action == MD_INSERT ? getAddedFirmID(dtBefore) : "";
+                if (!selectFirmByID(addedID))
+                    selectFirmByID(currentID);
+            }
             gvOrganization_SelectionChanged(null, null);
         }
  
@@ -226,6 +265,8 @@
                         getSelectedRowID();
                         deleteExecute();
                         initDataFirm();
+                        // The row that moved into the deleted one's place, or the last row.
+                        selectFirmRow(Math.Min(selectedRowHandles[0], gvOrganization.DataRowCount - 1));
                     }
                 }
                 else
@@ -259,6 +300,82 @@
                 res = currentRow["Mail"].ToString();
             }
             return res; 
+        }
+
+        /// <summary>
+        /// Reads the ID of the first selected row without writing strFirmID. Returns "" when there
+        /// is no selected data row.
+        /// </summary>
+        private string peekSelectedRowID()
+        {
+            int[] selectedRowHandles = gvOrganization.GetSelectedRows();
+            if (selectedRowHandles.Length == 0)
+                return "";
+            DataRow currentRow = gvOrganization.GetDataRow(selectedRowHandles[0]);
+            return currentRow == null ? "" : currentRow["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the only ID in dtFirm that is missing from the earlier table. Returns "" when
+        /// there is no such ID or more than one, because then the added row cannot be told.
+        /// </summary>
+        private string getAddedFirmID(DataTable dtBefore)
+        {
+            if (dtBefore == null)
+                return "";
+
+            Dictionary<string, bool> knownIDs = new Dictionary<string, bool>();
+            foreach (DataRow row in dtBefore.Rows)
+                knownIDs[row["ID"].ToString()] = true;
+
+            string addedID = "";
+            foreach (DataRow row in dtFirm.Rows)
+            {
+                string id = row["ID"].ToString();
+                if (knownIDs.ContainsKey(id))
+                    continue;
+                if (addedID != "")
+                    return "";
+                addedID = id;
+            }
+            return addedID;
+        }
+
+        /// <summary>
+        /// Selects the organization with the given ID among the rows the grid shows. Returns false
+        /// and leaves the selection alone when the ID is empty or not found.
+        /// </summary>
+        private bool selectFirmByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            for (int i = 0; i < gvOrganization.DataRowCount; i++)
+            {
+                if (gvOrganization.GetDataRow(i)["ID"].ToString() == id)
+                {
+                    selectFirmRow(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Negative handles do not belong to data rows and are ignored.
+        /// </summary>
+        private void selectFirmRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return;
+
+            gvOrganization.FocusedRowHandle = rowHandle;
+            // With multi-selection the focused row is not selected by itself.
+            if (gvOrganization.OptionsSelection.MultiSelect)
+            {
+                gvOrganization.ClearSelection();
+                gvOrganization.SelectRow(rowHandle);
+            }
         }
 
         private void selectExecute(String qStr)
@@ -375,6 +492,7 @@
 
             fillFirmLevelFilter();
             initDataFirm();
+            selectFirmByID(id);
             gvOrganization_SelectionChanged(null, null);
         }
     }
